In GUI mode the port output form judges only the first entry of the peak list. If that peak lies outside the judge range or is too weak, a second reflection well inside the range is ignored and no detection counts, so a target can be missed behind clutter. Users should be able to choose, from the form's right-click menu or from the owning code, that any peak may trigger and hold detection, with the distance label showing the peak that was judged. It must be off each time the form is created, leaving today's judging and display unchanged, and radar mode is not affected.

In GUI mode detectProcGui asks whether the peak list has any entries and, if so, looks only at entry 0. It takes that entry's lev, clamps it to zero, compares its x with judgeRangeMin[0] and judgeRangeMax[0], and then applies one of two thresholds depending on judgestate. No other entry is ever read, so detection depends on which reflection happens to come first in the list.

That is a real limit for a form whose job is to say whether something is inside a distance window. Take a window of 1 to 5, a judgeLevel[0] of 50, and two peaks: one at 7.20 with level 80 and one at 3.00 with level 60. The present lines fail the range check on the first peak, leave judge at 0, and never reach the second, although it is in the window and above the threshold. The label reads 7.20 m, which is the distance of the wrong object.

The code already hints at a place for the answer. detectProcGui declares a local called detect, set to -1 and never assigned in the judging block, and setRangeGui takes an integer that its own comment says is ignored. An index of the judged peak fits that slot, so the display can follow the judgement without a new channel between the two. I still rely on detect being what is handed to setRangeGui, which the matching delegate signature supports.

I make this an option instead of simply widening the judgement. Someone may have tuned range and level around the first peak, and letting every peak count can only make detection more likely. Silently changing that would alter when the output port fires. The main form creates FormPrefJudgeOut with no constructor arguments, so the field starts false and that code keeps getting the first-peak rule.

The natural home for a lasting choice would be setparam, next to the other judge settings. But that class is stored data shared beyond this form, and adding to it would reach outside this file's own job. I therefore keep the choice on the form: it starts off every time the form is created. A public property lets the owner set it, so remembering it later only needs someone to store the value and assign it.

For the user, the existing context menu is the obvious spot, since both modes already assign contextMenuStrip1 in Load. I append a checkable "Judge all peaks" item there, only in the GUI branch. Radar mode reads a status word and has no list of peaks to choose from, so an item there would do nothing. The click handler flips the property, and the property's setter updates the check mark, so a change from code and a change from the menu cannot show different states. If the property is set before Load, the item does not exist yet, so the setter skips it and Load creates it with the right check.

The search itself goes into a helper that returns the index of a qualifying peak or -1. With the option off it limits the number of candidates to one, so the same loop covers both rules and the range and level tests exist once. An alternative is to keep the old block and add a second one for the new rule, but then two copies of the thresholds could drift apart.

The hysteresis has to survive exactly. While judgestate is 0 a peak must reach judgeLevel[0], with equality counting; otherwise it must be strictly above judgeLevelOff. The helper keeps both comparisons, the inclusive range bounds and the clamp of negative levels to zero. The caller then turns a found index into judge 1 when the state is off and 2 when it is on, the same values as before, so whatever counts cycles from judge sees the same signal.

When several peaks qualify, the on or off result is the same whichever one I pick, so the choice matters only for the label. I take the strongest, because it is the clearest reflection and is less likely to vanish on the next cycle than a marginal one. On equal levels the earlier entry wins, since the comparison is strict. With peaks at 2.00 level 55 and 4.00 level 70 in the same window, the option on picks index 1 and shows 4.00 m, while the option off picks index 0 and shows 2.00 m, as it does today.

Going back to the first example, the option on rejects the peak at 7.20, accepts index 1, gives judge 1 and shows 3.00 m. With judgestate already on and judgeLevelOff at 40, a second peak at 3.00 whose level falls to 45 still yields judge 2 and so holds the detection. At exactly 40 it does not, because that test is strict. With the option off, both of these cases leave judge at 0, just as the present lines do.

The label also needs a rule for cycles in which nothing qualifies. The index is then -1, and setRangeGui falls back to the first peak, which is what it always shows now. This also covers judging being disabled, where detect keeps its initial -1. An index beyond the end of the list gets the same fallback, a cheap safeguard in case the list shrinks between judging and drawing. An empty list still shows the dashes. The cost is that, with the option on, the label can jump to the first peak while a detection is being held through weak cycles; I prefer that to leaving a stale distance on screen.

Switching the option while detection is running is harmless to the list access, because the helper reads the flag once per call and fixes its candidate count from it. I do not clear detDelay or detDelayOff on a switch. A count in progress simply carries on under the new rule, and a cycle in which nothing qualifies is still a judge of 0. Clearing those counters from the menu handler could also collide with the judging code if that runs on another thread, which it probably does.

Two comments would become false and need to follow the behaviour: the file header, which says the first peak is judged, and the summary on setRangeGui, which says its argument is ignored. I also rename that parameter to peakNo, since maxp says nothing about an index. Both the delegate and the method are private, so nothing outside the class depends on the name.

A test should pin the off case first: with a peak outside the range followed by a good one, the state stays off and the label shows the first distance. The same list with the option on should turn detection on after the usual number of cycles and show the second distance. Beyond that I would check a level exactly at judgeLevel[0] and one exactly at judgeLevelOff, two qualifying peaks of equal level, no qualifying peak at all, and that the menu check follows the property when it is set both before and after the form loads.

@@ -2,7 +2,8 @@
  * Shows the latest detection state and distance in two labels and drives an output port from that
  * state, in a mode chosen by IsModeGui before the form loads. In radar mode, detectProc reads a
  * status word from radarProc.DataINFO. In GUI mode, detectProcGui judges the first peak of
- * radarProc.PeakList against thresholds in setparam, debounced by cycle counts from calcDelay.
+ * radarProc.PeakList, or every peak when IsJudgeAllPeaks is set, against thresholds in setparam,
+ * debounced by cycle counts from calcDelay.
  * Both update the labels through Invoke and pass on or off to portout, which turns a sustained on
  * into one pulse. Window geometry is read from setparam on load and written back on close.
  */
@@ -44,6 +45,13 @@
         int detDelay = 0;
         int detDelayOff = 0;
 
+        /// <summary>
+        /// When true, any peak of PeakList can trigger and hold the detection in GUI mode. When
+        /// false, only the first peak is judged. Not saved in setparam, so it starts as false.
+        /// </summary>
+        bool isJudgeAllPeaks = false;
+        ToolStripMenuItem judgeAllPeaksMenuItem;    // GUIモードのときだけ生成する
+
         FormSettingPortOutGui formSettingPortOutGui;
         FormSettingPortOut formSettingPortOut;
 
@@ -70,6 +78,8 @@
                 this.Text = "Port Output GUI";
                 this.ContextMenuStrip = contextMenuStrip1;
                 portOut = new PortOut();
+                // Radar mode has no peak list to choose from, so only GUI mode gets this item.
+                addJudgeAllPeaksMenuItem();
             }
 
             // Computes the debounce counts here, because detectProcGui depends on them.
@@ -197,9 +207,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the PeakList index of the peak that passes the range and level check for the
+        /// current judgestate, or -1 when none does.
+        /// </summary>
+        private int findJudgePeak()
+        {
+            int found = -1;
+            double foundLev = 0;
+
+            // Without the option, only the first peak is a candidate.
+            int num = radarProc.PeakList.Count;
+            if (isJudgeAllPeaks == false && num > 1) { num = 1; }
+
+            for (int ii = 0; ii < num; ii++)
+            {
+                double det = radarProc.PeakList[ii].lev;
+                if (det < 0) { det = 0; }
+                // レンジ＋レベルチェック
+                if (radarProc.PeakList[ii].x >= setparam.judgeRangeMin[0] &&
+                    radarProc.PeakList[ii].x <= setparam.judgeRangeMax[0])
+                {
+                    // The thresholds use hysteresis. While off, the level, clamped to at least 0,
+                    // must reach judgeLevel[0]. While on, it must exceed judgeLevelOff.
+                    bool isOver;
+                    if (judgestate == 0) { isOver = (det >= setparam.judgeLevel[0]); }
+                    else { isOver = (det > setparam.judgeLevelOff); }
+
+                    // The strongest passing peak wins; on equal levels the earlier one is kept.
+                    if (isOver == true && (found < 0 || det > foundLev))
+                    {
+                        found = ii;
+                        foundLev = det;
+                    }
+                }
+            }
+
+            return found;
+        }
+
         public void detectProcGui()
         {
-            double det;
             int judge = 0;
             int detect = -1;
 
@@ -209,28 +257,12 @@
             {
                 if (radarProc.PeakList.Count > 0)
                 {
-                    det = radarProc.PeakList[0].lev;
-                    if (det < 0) { det = 0; }
-                    // レンジ＋レベルチェック
-                    if (radarProc.PeakList[0].x >= setparam.judgeRangeMin[0] &&
-                        radarProc.PeakList[0].x <= setparam.judgeRangeMax[0])
+                    // A passing peak sets judge to 1 while off and to 2 while on. Without one,
+                    // judge stays 0 and detect stays -1.
+                    detect = findJudgePeak();
+                    if (detect >= 0)
                     {
-
-                        // The thresholds use hysteresis. While off, an in-range peak sets judge to
-                        // 1 if its level, clamped to at least 0, reaches judgeLevel[0]. While on,
-                        // it sets judge to 2 only while its level exceeds judgeLevelOff. An
-                        // out-of-range peak leaves judge at 0.
-                        if (judgestate == 0)
-                        {
-                            if (det >= setparam.judgeLevel[0])
-                            {
-                                judge = 1;
-                            }
-                        }
-                        else
-                        {
-                            if (det > setparam.judgeLevelOff) { judge = 2; }
-                        }
+                        judge = (judgestate == 0) ? 1 : 2;
                     }
                 }
                 else
@@ -309,6 +341,21 @@
             labelRange.Text = radarProc.DatadINFO[1 + maxp * 4].ToString("0.00") + " m";
         }
 
+        private void addJudgeAllPeaksMenuItem()
+        {
+            judgeAllPeaksMenuItem = new ToolStripMenuItem("Judge all peaks");
+            // The property may have been set before the form loads.
+            judgeAllPeaksMenuItem.Checked = isJudgeAllPeaks;
+            judgeAllPeaksMenuItem.Click += new EventHandler(judgeAllPeaksMenuItem_Click);
+            contextMenuStrip1.Items.Add(judgeAllPeaksMenuItem);
+        }
+
+        private void judgeAllPeaksMenuItem_Click(object sender, EventArgs e)
+        {
+            // The property also updates the check mark.
+            IsJudgeAllPeaks = !isJudgeAllPeaks;
+        }
+
         private void settingToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (isModeGui == true)
@@ -391,6 +438,20 @@
             set { isModeGui = value; }
         }
 
+        /// <summary>
+        /// Selects whether GUI mode judges every peak or only the first one. Can be changed before
+        /// or after the form loads; radar mode ignores it.
+        /// </summary>
+        public bool IsJudgeAllPeaks
+        {
+            get { return isJudgeAllPeaks; }
+            set
+            {
+                isJudgeAllPeaks = value;
+                if (judgeAllPeaksMenuItem != null) { judgeAllPeaksMenuItem.Checked = value; }
+            }
+        }
+
         public Setparam setSetParam
         {
             set
@@ -422,15 +483,17 @@
                 formParent = value;
             }
         }
-        private delegate void delegate_setRangeGuiValue(int maxp);
-        /// <summary>
-        /// The argument is ignored; the distance always comes from the first peak.
-        /// </summary>
-        private void setRangeGui(int maxp)
+        private delegate void delegate_setRangeGuiValue(int peakNo);
+        /// <summary>
+        /// Shows the distance of the peak at index peakNo. An index outside the list, such as -1
+        /// when no peak was judged as detected, shows the first peak instead.
+        /// </summary>
+        private void setRangeGui(int peakNo)
         {
             if (radarProc.PeakList.Count > 0)
             {
-                labelRange.Text = radarProc.PeakList[0].x.ToString("0.00") + " m";
+                if (peakNo < 0 || peakNo >= radarProc.PeakList.Count) { peakNo = 0; }
+                labelRange.Text = radarProc.PeakList[peakNo].x.ToString("0.00") + " m";
             }else
             {
                 labelRange.Text = "-- m";
